Asking the equipment cache for active equipment only has no effect: looking up a code still returns equipment in any state. Once active-only is requested, equipment that is not active should be treated as not found, so grid port and pick route checks stop accepting it.

SetActiveOnly builds a QueryModel holding a condition that EQUIPMENT_STATE equals "10", and stores it in appendCondition. GetEquipment never consults it: it ends by returning whatever _equipmentMap holds for the code. A caller that asks for active equipment therefore gets the same answer as one that does not. The grid port and location pick route services both call SetActiveOnly and then compare the GetEquipment result with null, so today that check can only catch unknown codes.

I want the restriction applied when a record is read, not when it is loaded. Feeding the stored condition into the query would make the map's content depend on whether SetActiveOnly ran before or after a code was cached, and a record loaded earlier would slip through. Testing the state in GetEquipment makes the order irrelevant and leaves the map as a plain record of what exists. With that, a condition object has no purpose, so a boolean and a named constant for "10" replace it. Setting the boolean twice is harmless, whereas the present method adds a second identical item.

Take E1 with state "10" and E2 with state "20". At present, after SetActiveOnly, GetEquipment returns both records. With the new check E1 still comes back and E2 gives null. Without SetActiveOnly both are returned as before. A code mapped to null stays null, because the state is only looked at when there is a record. A record with an empty state counts as not active. I compare the state through Convert.ToString, since the existing condition expresses the value as text.

Tests should pin down those cases, plus E2 being fetched once before SetActiveOnly and again after it, where the second call must give null. The visible consequence is that the two services now reject inactive equipment. The flag lasts as long as the instance, so it still has to be checked that the container does not share one instance with code that needs equipment in every state; it probably does not.

@@ -43,7 +43,11 @@
         /// </summary>
         private Dictionary<string, equipment_management> _equipmentMap;
 
-        private QueryModel appendCondition;
+        /// <summary>EQUIPMENT_STATE value of equipment that is in use.</summary>
+        private const string ActiveEquipmentState = "10";
+
+        /// <summary>When set, GetEquipment treats equipment in any other state as not found.</summary>
+        private bool activeOnly;
 
         private Dictionary<string, List<equipment_work_bench_setting>> workBenchSettings;
         /// <summary>
@@ -61,7 +65,16 @@
 
             // Example: GetEquipment("E1") with no row for E1 stores E1 → null and returns null,
             // and the next call returns null from the map without a query.
-            return _equipmentMap[equipmentCode];
+            var equip = _equipmentMap[equipmentCode];
+
+            // The state is tested on each read, so records cached before SetActiveOnly was called
+            // are filtered as well.
+            if (activeOnly && equip != null && Convert.ToString(equip.EQUIPMENT_STATE) != ActiveEquipmentState)
+            {
+                return null;
+            }
+
+            return equip;
         }
         /// <summary>
         /// 登记设备
@@ -193,16 +206,7 @@
         /// </summary>
         public void SetActiveOnly()
         {
-            if (appendCondition == null)
-            {
-                appendCondition = new QueryModel();
-            }
-
-            appendCondition.Items.Add(new ConditionItem
-            {
-                Field = nameof(equipment_management.EQUIPMENT_STATE),
-                Value = "10"
-            });
+            activeOnly = true;
         }
 
     }
